A parachuting rifleman can run several bursts at once. The mid-air bursts come due at fixed fractions of the descent whether or not the previous burst has finished, and the landed attack starts the moment the descent ends. Overlapping bursts fight over the shared animator callbacks and the temporary facing flip, so a burst can hang forever and leave the unit mirrored the wrong way. The mid-air shooting can also read the ground walk's tween after landing.

Bursts should run one at a time in the order they were asked for, and no new burst should start once the unit is dead.

The rifleman fires through one coroutine, AttackWithDelay, which is started in three places. ChangeState starts it for every Attack state with ChangeState as its continuation. AirBornShoting starts an undelayed one each time the descent tween crosses the next multiple of _shootStep. The completion handler given to StartAirBornMove starts the landed one with isSwaped, and that landed burst then starts itself again until needHitsPos1 runs out. Nothing records whether a burst is already running, so these start points are independent.

On the ground this is harmless, because the state machine is strictly sequential: a move completes, Attack requests one burst, and only the end of that burst calls ChangeState again. The airborne route is different. With _shotInAir = 2, _shootStep is 1/3, so bursts are due at 33% and 67% of the descent, and the landed burst is due at 100%. Each burst plays between shootsInBurst.x and shootsInBurst.y - 1 full Fire animations. Nothing guarantees that the stretch of descent between two due points lasts longer than that, even though WaypointPassed cuts the tween's timeScale by 10% at every waypoint, which slows the descent until index 6 restores it.

When two bursts overlap, the damage is concrete. Burst B begins with AliveTk2DAnimator.Play("Idle"), which cuts off A's Fire clip. AnimateShoot then replaces both AnimationEventTriggered and AnimationCompleted with B's handlers. A's completion callback is never invoked, so A waits in its WaitUntil forever. If A had flipped the unit toward the target, the matching RotateUnit after its loop never runs. B's test reads only SpawnFromLeft and the two positions, not the unit's scale, so B flips again and later undoes only its own flip. From then on the unit walks and later shoots mirrored. A's lost event handler also means a laser that should have fired does not. The landed burst at 100% can collide with the 67% burst in exactly the same way.

A second weakness sits in AirBornShoting. It reads the field tween on every frame. That field holds the descent only until StartMoveOnGround assigns the ground walk to it. Once the descent completes and is killed, the loop is still polling. If it has not yet made all its requests, it queries a dead tween, and after landing it can end up firing on the ground tween's progress.

The cure is to make a burst an exclusive resource. I want a single owner at a time. The animator callbacks, the Play("Idle")/Play("Fire") calls and the temporary flip all assume one burst, and making each of them re-entrant would be much more invasive than serialising the bursts. So every start point goes through a new RequestBurst. It puts the AttackWithDelay arguments into a small BurstRequest record, queues it, and calls StartNextBurst. StartNextBurst does nothing while _activeBurst is set or the queue is empty. Otherwise it dequeues the oldest request and keeps the Coroutine handle in _activeBurst.

I considered dropping a mid-air burst that comes due while another is running, instead of queueing it. That would silently lower the number of mid-air attacks the roll in InitializeAirborneControl chose, and it would still leave the landed attack to be handled separately. A FIFO queue keeps every requested burst and keeps their order, and it serves the mid-air, landed and ground requests with one rule. A queued mid-air burst may now finish after touchdown. It still fires at the body, because LanchLazer aims from _shootPoint at the target's position regardless of where the unit is.

The ordering at the end of AttackWithDelay needs care. The burst must clear _activeBurst before it runs its continuation. The continuation is ChangeState on the ground, and ChangeState's Attack branch immediately requests the next burst, which must be able to start. For the landed repeat, the new request is made after the clear and goes through RequestBurst. It lands behind any mid-air bursts still waiting, which keeps the queue fair. After OnComplete, a final StartNextBurst picks up anything queued while this burst ran. One subtlety is that StartNextBurst stores the handle only after StartCoroutine returns. That is safe because AttackWithDelay always yields at its WaitForSeconds before it can reach the end, even with withOutDelay, where the delay is 0.

The isSwaped behaviour keeps its counts. needHitsPos1 is decremented after each landed burst, another is requested while it stays above 0, and OnComplete, the walk-off via StartMoveOnGround, runs once after the last one. A starting value of 0 or less still gives a single landed burst, as the existing comment says, and I carry that sentence over.

Death needs handling too, or the queue would keep running continuations for a corpse. Today a burst running at death hangs in WaitUntil because AnimateShoot returns early without calling back. That hang is what stops the airborne OnComplete from ever walking a dead unit off. With a queue, a request made just before death would otherwise still be waiting. start_death_sequence therefore calls StopBursts, which stops the active coroutine and clears the queue together with its continuations. RequestBurst and StartNextBurst also refuse to start anything when Health is at or below 0. That covers a descent or ground move that completes after the kill. The airborne completion handler then requests nothing. On the ground, ChangeState's Attack branch requests nothing and the state machine stops there, much as it effectively did before, when the burst started for the dead unit hung on its first shot. I leave the path tween itself alone. Whether the base death code stops the body's movement, and how the dead unit is cleaned up, probably belongs to UnitControl, and killing the tween here could skip that cleanup.

For AirBornShoting, I capture the tween in a local variable at the moment it starts. That is at waypoint 0 of the descent, when the field still holds the descent tween. The loop ends after _shotInAir requests, on death, or once that captured tween is no longer active. A due point that has not been crossed by the time the descent is over is then skipped rather than measured against the ground walk. The loop condition becomes shootsMaked < _shotInAir instead of a separate flag, which gives the same count.

Take _shotInAir = 2 and a burst of three shots where the descent between 33% and 67% is shorter than two Fire clips. Today two coroutines run at once, the first loses its callback and hangs with its flip applied, and the landed burst at 100% may cut into the second one the same way. After the change, the 67% request waits until the first burst's third shot completes, the landed request waits behind it, and each flip is undone before the next burst tests the facing. With a ground unit and needHitsPos2 = 3, nothing changes: each Attack entry requests a burst while the queue is empty, so it starts at once, and the three bursts and the final leaving state come out as before.

The comments have to follow the new behaviour: the file header, the airborne init comment about isSwaped repeating itself, the AttackWithDelay summary, the flip and hang comments inside it, the AirBornShoting summary, ChangeState's Attack comment and the death summary. The public surface stays the same. start_death_sequence, UnitClicked and UnitSwiped keep their signatures, so GameController's dictionary and the tutorial and spawn code are unaffected.

A test should drive an airborne unit with a very short descent and check three things: that at most one burst is running at any moment, that UnitParent's x scale sign after landing equals its sign right after StartAirBornMove, and that StartMoveOnGround runs exactly once after needHitsPos1 bursts. A second test should kill the unit mid-descent and check that no burst starts and the walk-off never runs.

@@ -2,10 +2,12 @@
  * Drives an enemy shooter that reaches its firing spots either by walking a ground route or by a
  * parachute drop, and fires bursts of pooled laser shots at the goopalo body. On the ground,
  * InitializeControl starts the state machine in ChangeState. Each move is a DOTween path whose
- * completion sets _nextState and calls ChangeState again, and each Attack state runs
- * AttackWithDelay with ChangeState as its continuation. The drop starts in
- * InitializeAirborneControl: WaypointPassed reacts to path indices, AirBornShoting fires at
- * fractions of the tween, and repeated landed bursts then hand off to StartMoveOnGround.
+ * completion sets _nextState and calls ChangeState again, and each Attack state requests a
+ * burst with ChangeState as its continuation. The drop starts in InitializeAirborneControl:
+ * WaypointPassed reacts to path indices, AirBornShoting requests bursts at fractions of the
+ * descent tween, and repeated landed bursts then hand off to StartMoveOnGround. All bursts go
+ * through RequestBurst, which runs them one at a time in request order, because they share the
+ * animator callbacks and the temporary facing flip.
  * needHitsPos1 and needHitsPos2 count the bursts left at each position, and the mirrored x scale
  * of UnitParent, flipped by RotateUnit, sets which way the unit faces.
  */
@@ -47,6 +49,21 @@
     /// as it is taken, so the pool never empties.
     /// </summary>
     Queue<LazerShot> _shootsPool = new Queue<LazerShot>();
+    /// <summary>
+    /// One queued burst: the AttackWithDelay arguments it will run with.
+    /// </summary>
+    class BurstRequest
+    {
+        public bool withOutDelay;
+        public bool isSwaped;
+        public System.Action OnComplete;
+    }
+    /// <summary>
+    /// The burst that currently owns the animator callbacks and the facing flip, or null. Bursts
+    /// asked for meanwhile wait in _pendingBursts and start in request order.
+    /// </summary>
+    Coroutine _activeBurst;
+    Queue<BurstRequest> _pendingBursts = new Queue<BurstRequest>();
     bool wasInAir;
     bool ReturnFromFirstPosition;
     Tween tween;
@@ -186,16 +203,15 @@
         wasInAir = true;
         _waypoints = path;
 
-        // The unit starts at the path's first point. When the tween completes, isSwaped makes
-        // AttackWithDelay repeat itself until needHitsPos1 runs out. The ground walk then starts
-        // from the last drop point.
+        // The unit starts at the path's first point. When the tween completes, the landed burst is
+        // queued behind any mid-air burst still running, and isSwaped makes it request itself
+        // again until needHitsPos1 runs out. The ground walk then starts from the last drop point.
         StartAirBornMove(_waypoints, _waypoints[0], () => 
         {
-                
-                StartCoroutine(AttackWithDelay(isSwaped: true, OnComplete: () =>
+                RequestBurst(isSwaped: true, OnComplete: () =>
                 {
                     StartMoveOnGround(_waypoints[_waypoints.Count - 1], () => { DestroyUnitNow(); });
-                }));
+                });
         });
 
         if (this.UnitIsMagic)
@@ -480,8 +496,8 @@
         tween.timeScale -= tween.timeScale * 0.1f;
         switch (waypointIndex)
         {
-            // Mid-air shooting starts only once the first waypoint is reached, because it polls
-            // this tween's progress.
+            // Mid-air shooting starts only once the first waypoint is reached, because it captures
+            // this descent tween here and polls its progress.
             case 0:
                 StartCoroutine(AirBornShoting());
 
@@ -507,9 +523,57 @@
     }
     
     /// <summary>
-    /// Runs one burst: it waits (random delay unless withOutDelay), then waits while frozen, turns
-    /// toward the target and fires between shootsInBurst.x and shootsInBurst.y - 1 shots. Each shot
-    /// waits for its own animation to finish.
+    /// Queues a burst and starts it at once when no other burst is running. Requests made after
+    /// death are ignored, since AnimateShoot never completes a shot then.
+    /// </summary>
+    void RequestBurst(bool withOutDelay = false, bool isSwaped = false, System.Action OnComplete = null)
+    {
+        if (this.Health <= 0)
+        {
+            return;
+        }
+        _pendingBursts.Enqueue(new BurstRequest
+        {
+            withOutDelay = withOutDelay,
+            isSwaped = isSwaped,
+            OnComplete = OnComplete
+        });
+        StartNextBurst();
+    }
+
+    /// <summary>
+    /// Starts the oldest queued burst when the animator is free. AttackWithDelay yields before it
+    /// can finish, so _activeBurst is always set before the burst clears it.
+    /// </summary>
+    void StartNextBurst()
+    {
+        if (_activeBurst != null || _pendingBursts.Count == 0 || this.Health <= 0)
+        {
+            return;
+        }
+        BurstRequest next = _pendingBursts.Dequeue();
+        _activeBurst = StartCoroutine(AttackWithDelay(next.withOutDelay, next.isSwaped, next.OnComplete));
+    }
+
+    /// <summary>
+    /// Stops the running burst and drops the queued ones together with their continuations; used
+    /// when the unit dies.
+    /// </summary>
+    void StopBursts()
+    {
+        if (_activeBurst != null)
+        {
+            StopCoroutine(_activeBurst);
+            _activeBurst = null;
+        }
+        _pendingBursts.Clear();
+    }
+
+    /// <summary>
+    /// Runs one burst and is started only by StartNextBurst: it waits (random delay unless
+    /// withOutDelay), then waits while frozen, turns toward the target and fires between
+    /// shootsInBurst.x and shootsInBurst.y - 1 shots. Each shot waits for its own animation to
+    /// finish.
     /// </summary>
     IEnumerator AttackWithDelay(bool withOutDelay = false, bool isSwaped = false, System.Action OnComplete = null)
     {
@@ -532,7 +596,8 @@
         }
 
         // Flips temporarily when the target lies behind the unit's spawn-side facing; the flip is
-        // undone after the burst so later path moves keep their orientation.
+        // undone after the burst so later path moves keep their orientation. Bursts never overlap,
+        // so no other burst can flip or unflip the unit meanwhile.
         if (SpawnFromLeft ? _goopaloBody.position.x < transform.position.x : _goopaloBody.position.x > transform.position.x)
         {
             RotateUnit();
@@ -547,7 +612,7 @@
             bool animIsEnd = false;
             AnimateShoot(() => { animIsEnd = true; });
             // AnimateShoot does not call back when Health is zero or below, so a burst running at
-            // death stops here.
+            // death waits here until start_death_sequence stops it and drops the queued bursts.
             yield return new WaitUntil(() => animIsEnd);
         }
 
@@ -556,15 +621,18 @@
             RotateUnit();
         }
 
-        // For the landed airborne attack, each burst decrements needHitsPos1 and a new burst is
-        // started until it reaches 0. The OnComplete handler is passed on and runs once after the
-        // final burst. A starting value of 0 or less still gives one burst.
+        // The burst releases the animator before its continuation runs, so a burst requested there
+        // (the next Attack state, or the next landed burst) can start. For the landed airborne
+        // attack, each burst decrements needHitsPos1 and requests another until it reaches 0; the
+        // OnComplete handler is passed on and runs once after the final burst. A starting value of
+        // 0 or less still gives one burst.
+        _activeBurst = null;
         if(isSwaped)
         {
             needHitsPos1--;
             if(needHitsPos1 > 0)
             {
-                StartCoroutine(AttackWithDelay(isSwaped: true, OnComplete: OnComplete));
+                RequestBurst(isSwaped: true, OnComplete: OnComplete);
                 yield break;
             }
         }
@@ -572,30 +640,29 @@
         {
             OnComplete();
         }
-    }
-    /// <summary>
-    /// Polls the tween every frame and starts an undelayed burst each time progress crosses the
-    /// next multiple of _shootStep. It stops after _shotInAir bursts or on death.
+        StartNextBurst();
+    }
+    /// <summary>
+    /// Polls the descent tween every frame and requests an undelayed burst each time progress
+    /// crosses the next multiple of _shootStep. It stops after _shotInAir requests, on death, or
+    /// once the descent tween is no longer active, so it never reads the ground tween that
+    /// replaces it after landing; bursts not yet due by then are skipped.
     /// </summary>
     IEnumerator AirBornShoting()
     {
-        bool AirShoting = true;
+        Tween descent = tween;
         int shootsMaked = 0;
-        while (AirShoting)
-        {
-            if (this.Health <= 0)
+        while (shootsMaked < _shotInAir)
+        {
+            if (this.Health <= 0 || descent == null || !descent.IsActive())
             {
                 yield break;
             }
 
-            if (tween.ElapsedPercentage()>=_shootStep*(shootsMaked+1))
+            if (descent.ElapsedPercentage() >= _shootStep * (shootsMaked + 1))
             {
                 shootsMaked++;
-                StartCoroutine(AttackWithDelay(true));
-                if(shootsMaked>=_shotInAir)
-                {
-                    AirShoting = false;
-                }
+                RequestBurst(true);
             }
             yield return null;
         }
@@ -760,8 +827,9 @@
                 
 
                 // ChangeState is the continuation, so the state machine advances only after the
-                // burst's last shot animation.
-                StartCoroutine(AttackWithDelay(OnComplete: ChangeState));
+                // burst's last shot animation. A unit that died during the move fires nothing and
+                // stops here.
+                RequestBurst(OnComplete: ChangeState);
                 break;
 
             // Walks the entry path backwards. The side flag flips so later side-based checks and
@@ -876,11 +944,13 @@
     }
 
     /// <summary>
-    /// Stops reacting to OnNuclearUse, clears the y rotation, shows the parachute ragdoll when
-    /// airborne and swaps the alive and dead objects. The shots are destroyed with their container.
+    /// Stops reacting to OnNuclearUse, drops the running and queued bursts, clears the y rotation,
+    /// shows the parachute ragdoll when airborne and swaps the alive and dead objects. The shots are
+    /// destroyed with their container.
     /// </summary>
     public override void start_death_sequence() {
 		this.GameController.OnNuclearUse -= UnitClicked;
+        StopBursts();
         base.start_death_sequence();
         UnitParent.transform.eulerAngles = new Vector3(UnitParent.transform.rotation.eulerAngles.x, 0, UnitParent.transform.rotation.eulerAngles.z);
 		if (inAir) {
